The report tests check only a thin slice of what they open. The schedule report's weekdays view is compared for Monday alone, so a wrong time on any other day passes unnoticed. The offline configuration PDF counts as good as soon as the file is larger than 20000 bytes, which a truncated or non-PDF file can be. The second test closes the report without checking Home's timer, although the first test treats that as required. Every day of the week should be checked, the saved file should be a complete PDF, and both tests should check the timer after the report closes.

Both facts begin with Download, which is the slow part. It opens a second session, downloads the log and can wait up to 60 s for the OK button. After that, each test walks through the viewers and makes a few assertions. Since one download is that costly, I want each run to check as much as it can of what it has already opened, rather than adding further downloads.

In the schedule test the weekdays view is opened and only one value is compared: report.weekdays[0] against the text box tb_Day_Monday. The formatting rule is written inline in that single assertion. If a day is disabled it shows "--:--". Otherwise Hora_dia and Minuto_dia are each padded to two digits and joined with a colon. Tuesday through Sunday are never looked at. A view that fills the wrong box, or that formats only the first day correctly, would still pass.

I plan to move the expected-text rule into a small static helper that takes the report and a day index, and then loop over all seven days. The box names follow the pattern tb_Day_ plus the English day name. The array order in report.weekdays probably runs Monday first, since index 0 is what the test already pairs with Monday. A static array of the seven day names, in that order, gives both the loop bound and the control names. I still have to confirm that weekdays really holds seven entries and that the six other boxes are named the same way as tb_Day_Monday. If either guess is wrong, the loop fails loudly on the first mismatch rather than passing quietly.

Here is one example. Say Monday is enabled at 9:05 and Wednesday is enabled at 21:30 but shown wrongly. The present check compares "09:05" with Monday's box and passes. Wednesday's box is never read. With the loop, day 2 yields "21:30" from the helper, and that is compared with tb_Day_Wednesday's Texto, so a mismatch there fails the test. A disabled Sunday (enable 0) yields "--:--" on both sides. I keep the explanatory comment about padding, moved onto the helper, so that the rule and its example ("09:05") stay documented in one place.

The PDF check is the second weak point. At present it is new FileInfo(SaveAs).Length > 20000. That proves only that something large was written. A stream cut off part-way, or a file in some other format, would satisfy it. I will keep that size bound, so nothing is loosened, and add two structural checks. The file must begin with the "%PDF-" header, and its end must contain the "%%EOF" marker. Writers may append a newline or a few bytes after the marker, so I look for it in the last 1024 bytes, or the whole file if it is shorter, instead of requiring it at the exact end. These checks go in a helper that reads the bytes once. The size assertion comes first, so the five-byte header read can never run past the end of a short file. Decoding the bytes with Encoding.ASCII needs System.Text, which is a new import. System.IO stays in use for Path and File.

Here is a second example. A 25000-byte file that stops before the trailer passes today. Under the new helper it still passes the size bound, its first five bytes read "%PDF-", and the last 1024 bytes contain no "%%EOF", so Assert.Contains fails. A 30000-byte file from a complete render passes all three checks.

The timer is the third point. The first fact states that closing the report must leave Home's timer running, and it asserts home.timer1.Enabled. The second fact goes further into the report: schedule, device data, configuration and the PDF export. It then closes the report and Home without checking the timer. That deeper path is the more likely one to leave the timer stopped, so I add the same assertion there, between report.Close() and Close(home). The wording of the comment marks it as the same rule.

I considered opening more viewers, such as a second equalizer channel, and checking the Limitation and Calibration forms. I have nothing in this test that tells me what those forms should show, so any assertion there would be guesswork. The weekdays, the PDF and the timer each already have a clear expected value in the test itself, so the sharpening stays with them.

Nothing the tests call from the program changes. Download, the From and Get lookups, SaveAs and Ok are used as before. No existing check is dropped: the Monday comparison is now the first pass of the loop, the 20000-byte bound moves into the helper unchanged, and the first fact is untouched. The one cost is that a failure inside the loop does not say which day it was on. The expected and actual texts in the message usually make that clear enough.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DradaLia;
 using Xunit;
@@ -11,6 +12,9 @@
     /// <summary>Home's Report: the download, the report hub and each viewer it leads to, and the offline configuration report.</summary>
     public class ReportTests
     {
+        /// <summary>The schedule report's day boxes, in the order of Form_Report.weekdays (index 0 is Monday).</summary>
+        static readonly string[] Days = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
         /// <summary>
         /// A second session changes the preset and sets it back, so the downloaded log holds a
         /// session record and access records beyond this login's own (reg_access &gt; 1).
@@ -31,6 +35,31 @@
             Click(download, "Btn_OK_Click");
             Pump(() => false, 600);
             return Application.OpenForms.OfType<Form_Report>().Last();
+        }
+
+        /// <summary>
+        /// What the weekdays view must show for day <paramref name="day"/> of the downloaded
+        /// schedule: a disabled day shows "--:--"; otherwise hour and minute are padded to two
+        /// digits, e.g. 9 and 5 give "09:05".
+        /// </summary>
+        static string Expected(Form_Report report, int day)
+        {
+            return report.weekdays[day].enable == 0
+                ? "--:--"
+                : report.weekdays[day].Hora_dia.PadLeft(2, '0') + ":" + report.weekdays[day].Minuto_dia.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// The saved report must be a whole PDF, not only a large file: it opens with the
+        /// "%PDF-" header and its last kilobyte holds the "%%EOF" end marker.
+        /// </summary>
+        static void AssertPdf(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 20000);
+            Assert.Equal("%PDF-", Encoding.ASCII.GetString(bytes, 0, 5));
+            int tail = Math.Min(bytes.Length, 1024);
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(bytes, bytes.Length - tail, tail));
         }
 
         [Fact]
@@ -61,10 +90,9 @@
             Form_Report report = Download(out Home_Form2 home);
             Form sch = From<Form_Sch_report>(report, "Btn_Sch_report_Click");
             Form weekdays = From<Form_Weekdays_rep_ext>(sch, "Btn_Weekdays_Click");
-            // A disabled day shows "--:--"; otherwise hour and minute are padded to two digits,
-            // e.g. 9 and 5 give "09:05".
-            Assert.Equal(report.weekdays[0].enable == 0 ? "--:--" : report.weekdays[0].Hora_dia.PadLeft(2, '0') + ":" + report.weekdays[0].Minuto_dia.PadLeft(2, '0'),
-                Get<Enhanced_Components.myTextBox>(weekdays, "tb_Day_Monday").Texto);
+            // Every day of the week, not only Monday, must match the downloaded schedule.
+            for (int day = 0; day < Days.Length; day++)
+                Assert.Equal(Expected(report, day), Get<Enhanced_Components.myTextBox>(weekdays, "tb_Day_" + Days[day]).Texto);
 
             Form data = From<Form_DeviceData>(report, "Btn_DeviceData_Click");
             Form config = From<Form_DeviceConfig>(data, "Btn_Config_Click");
@@ -78,9 +106,11 @@
             SaveAs = Path.Combine(Path.GetTempPath(), "spxone-offline-report.pdf");
             File.Delete(SaveAs);
             Ok(equipment);
-            Assert.True(new FileInfo(SaveAs).Length > 20000);
+            AssertPdf(SaveAs);
             SaveAs = null;
             report.Close();
+            // Closing the report must leave Home's timer running here too.
+            Assert.True(home.timer1.Enabled);
             Close(home);
         }
     }
